The teleport sequence does work on every frame that nobody can see. While the ocean speed creeps along the flat part of its easing, each frame still pushes a nearly identical speed to the ocean, and the full-screen glitch effect stays switched on while its strength is practically zero. This falls in the middle of an ocean change, when frame time is scarce. Speed changes too small to notice should not reach the ocean, and the glitch should only be active while it is visible. The sequence must keep its timing, and the ocean must still get the exact start and end speeds.

Two value tweens drive the expensive parts of the show. One calls SpeedUpdate, which hands every value straight to oceanPresenter.ChangeSpeed. The other calls GlitchUpdate, which writes colorDrift and scanLineJitter. Both run once per rendered frame. The glitch component is enabled as soon as the one-second ramp starts, when its strength is still 0, and GlitchUpdate never switches it off on the way down, however small the value gets.

The waste comes from the quart easing. The spin-up value follows the fourth power of elapsed time, so it barely moves at first, and the ease-out has the same flat stretch at its end. ChangeSpeed probably touches the decoration of the ocean, so its cost likely grows with the scene; that still has to be checked in the presenter. The glitch is a screen effect, and I expect it to cost a full-screen pass for as long as it is enabled, whatever its strength.

Take a maxSpeed of 16 and the default half-length of five seconds. One second in, the speed is 1 + 15 * 0.0016, or 1.024. Today every frame up to that point calls ChangeSpeed, about sixty times at 60 fps, for a total change of 0.024. With a minimum step of 0.05, none of those frames reaches the ocean after the initial 1, and the next call comes at about 1.2 seconds, when the value passes 1.05. Near the peak each frame moves further than the step, so every frame still goes through and the fast part looks as it does now.

The glitch gains at both ends. Four seconds into the wind-down its value is 0.8 * 0.0016, about 0.0013, and today the component is still enabled at that strength. With a cut-off of 0.01 it goes off at roughly 3.3 seconds. On the ramp up it comes on about a third of a second after the ramp starts instead of at 0. At three seconds into the wind-down the value is about 0.02, so it is still on and looks the same as before.

Skipping steps must not leave the ocean at an almost-right speed. The last frames of the wind-down all lie within 0.05 of 1, so a bare threshold could stop at 1.04 and stay there. I don't want to compare the tween value with its target for equality, because float rounding makes that unreliable for an arbitrary maxSpeed. Instead each speed tween applies its exact end value on completion. The start value is also applied directly before each tween: appliedSpeed may still hold 1 from an earlier show, or maxSpeed from before the tick, while the ocean itself may have been replaced since. Without that, the first update could be dropped as redundant.

I considered shortening the tweens or choosing a different easing, but both would alter the look and timing of the show. Lowering the update rate with a timer would also thin out the fast part, where every frame matters. A threshold on the value spends calls exactly where the motion is visible. For the glitch, letting GlitchUpdate decide on enabled covers both directions with one rule, so the delayed call no longer needs to switch it on.

Writing enabled on a destroyed Unity object throws, whereas the plain strength setters probably do not. GlitchUpdate therefore returns early when the component is gone, so the new write cannot break the tween update. One thing to check in the scene is whether the glitch component has other strengths set in the inspector, since those would now also vanish below the cut-off.

A test should count ChangeSpeed calls over a spin-up and confirm that the first call carries 1, the last carries exactly maxSpeed, and the wind-down finishes on exactly 1. It should repeat the show to prove that a remembered speed does not swallow the opening call. For the glitch, feeding 0.02 and then 0.005 should leave the component enabled and then disabled.

@@ -70,6 +70,19 @@
         /// store it as hidden.
         /// </summary>
         int teleportCount;
+        /// <summary>
+        /// Smallest change of ocean speed that SpeedUpdate passes on. The quart easings crawl at
+        /// their flat end, where the change per frame is far too small to see.
+        /// </summary>
+        const float MinSpeedStep = 0.05f;
+        /// <summary>
+        /// Glitch strength below which the effect is switched off instead of being rendered.
+        /// </summary>
+        const float MinVisibleGlitch = 0.01f;
+        /// <summary>
+        /// Ocean speed last passed to the presenter by this screen.
+        /// </summary>
+        float appliedSpeed;
 
         [Inject]
         void Inject(IGamingManager gamingManager, GameConfiguration configuration, SceneChanger surfacingController,
@@ -167,12 +180,15 @@
             LeanTween.rotateZ(bigCircle, 5000, teleportAnimationTime / 2).setEaseInQuart();
             LeanTween.alphaGraphic(background, 1, teleportAnimationTime / 2).setEaseInQuart();
 
-            LeanTween.value(gameObject, SpeedUpdate, 1, maxSpeed, teleportAnimationTime / 2).setEaseInQuart();
-
-            // The glitch switches on one second before the peak and ramps to 0.8 over that second;
-            // with the defaults it runs from 4 s to 5 s.
+            // SpeedUpdate drops small steps, so both ends of the tween are applied explicitly.
+            ApplySpeed(1);
+            LeanTween.value(gameObject, SpeedUpdate, 1, maxSpeed, teleportAnimationTime / 2)
+                .setEaseInQuart()
+                .setOnComplete(() => ApplySpeed(maxSpeed));
+
+            // The glitch ramps from 0 to 0.8 over the last second before the peak; with the
+            // defaults it runs from 4 s to 5 s. GlitchUpdate enables it once it is visible.
             LeanTween.delayedCall(gameObject, teleportAnimationTime / 2 - 1, () => {
-                glitch.enabled = true;
                 LeanTween.value(gameObject, GlitchUpdate, 0f, 0.8f, 1f).setEaseInQuart();
             });
 
@@ -180,10 +196,21 @@
         }
 
         void SpeedUpdate(float value) {
+            if (Mathf.Abs(value - appliedSpeed) < MinSpeedStep) return;
+            ApplySpeed(value);
+        }
+
+        void ApplySpeed(float value) {
+            appliedSpeed = value;
             oceanPresenter.ChangeSpeed(value);
         }
 
         void GlitchUpdate(float value) {
+            // Setting enabled on a destroyed component would throw inside the tween update.
+            if (glitch == null) return;
+
+            // The effect covers the whole screen, so it only runs while it can be seen.
+            glitch.enabled = value >= MinVisibleGlitch;
             glitch.colorDrift = value;
             glitch.scanLineJitter = value;
         }
@@ -221,7 +248,11 @@
 
             // Mirrors the spin-up: ocean speed falls from maxSpeed to 1 and the glitch from 0.8 to
             // 0, while the background settles at 0.88 instead of 0.
-            LeanTween.value(gameObject, SpeedUpdate, maxSpeed, 1f, teleportAnimationTime / 2).setEaseOutQuart();
+            // The ocean may have changed during the tick, so the peak speed is applied again first.
+            ApplySpeed(maxSpeed);
+            LeanTween.value(gameObject, SpeedUpdate, maxSpeed, 1f, teleportAnimationTime / 2)
+                .setEaseOutQuart()
+                .setOnComplete(() => ApplySpeed(1f));
 
             LeanTween.alphaGraphic(background, 0.88f, teleportAnimationTime / 2).setEaseOutQuart();
             LeanTween.value(gameObject, GlitchUpdate, 0.8f, 0f, teleportAnimationTime / 2).setEaseOutQuart();
